HTML export of metrics charts always writes PNG files. The extension and the image format are both hard-coded, so a report cannot use JPEG for smaller files, or EMF for vector images that scale cleanly when the report is pasted into a document. Export should take one shared image format setting, in the same way that the export size is already shared. The written file, the name chosen to avoid collisions and the img reference should all follow that format. PNG must remain the default, so existing exports and callers behave exactly as they do now.

Today the chart image format is fixed in three spots. The path-based SaveChartImage renders with System.Drawing.Imaging.ImageFormat.Png. The virtual SaveChartImage builds the first candidate name with string.Format("{0}.{1}", m_chartName, "png"). The collision loop builds the numbered candidates with the same literal "png". A PNG of a dense chart at the export size is fine for a web page, but it is the only option. Anyone who wants a lighter JPEG, or a metafile that stays sharp inside a Word or PowerPoint report, has no way to get one.

The existing ExportChartSize field shows how this class handles a report-wide export setting: a public static that the path-based SaveChartImage reads. An image format is the same kind of setting. It belongs to the export run, not to an individual chart. So I want a sibling static, ExportImageFormat, initialised to PNG so that nothing changes unless someone sets it.

I considered two alternatives. One is to add a format parameter to the virtual SaveChartImage. That signature is overridden by ChartTop10Recipients and called from elsewhere, so widening it would mean touching every override and call site for a value that never differs between charts in one export. The other is a per-instance field beside m_chartFileName. That would let charts in the same report disagree on format, which has no use, and every construction site would need to set it. The static fits the existing pattern and leaves the constructor and both SaveChartImage signatures alone.

For the type, I pick ChartImageFormat from the DataVisualization namespace that the file already imports, rather than System.Drawing.Imaging.ImageFormat. Chart.SaveImage has an overload for each. ChartImageFormat is a plain enum, so I can switch on it to derive the file extension. ImageFormat is a class with static instances, which would force equality chains. ChartImageFormat also offers Emf, EmfDual and EmfPlus, so the chart renders as a vector metafile, and that is one of the reasons to add the setting at all.

Three places need the extension: the first candidate name, each numbered candidate, and therefore the src written into the HTML, because that comes straight from m_chartFileName. I add a static helper, GetImageExtension, that maps the enum to an extension without the dot. Jpeg gives "jpg", Bmp gives "bmp", Gif gives "gif", Tiff gives "tif", the three EMF variants all give "emf", and anything else, including Png, falls back to "png". I make it public static so the code that assembles a report or its tests can predict the names without repeating the table.

In the virtual SaveChartImage I compute the extension once, just before the first name is formatted, and use that local in both string.Format calls. The first candidate and every numbered candidate then agree, and the File.Exists check tests the name that will actually be written. The comment above the loop names Sales.png, Sales_1.png and Sales_2.png. That stays true for the default, but it needs to say that the extension follows the export format.

Here are two examples. With m_chartName "Sales", the default PNG format and Sales.png already in the folder, the present lines try Sales.png, find it taken, move to Sales_1.png, save there and append an img tag whose src is Sales_1.png. The new lines do exactly the same, because the helper returns "png" for the default. If ExportImageFormat is set to Jpeg and the folder holds only Sales.png, the new lines compute "jpg", find Sales.jpg free, render a JPEG there and append <p><img src="Sales.jpg"></p>. The existing PNG no longer counts as a collision, which is correct because it is a different file. With fullImagePath true, the folder and a backslash come before the name, as they do now.

The path-based SaveChartImage(filename) switches from the ImageFormat.Png overload to SaveImage(filename, ExportImageFormat). The undock, resize, save and restore sequence around it stays as it is. This overload is public and takes a file name chosen by the caller, so it cannot adjust the extension. If someone sets JPEG and passes "chart.png", the bytes will be JPEG. I note this in a comment and point callers to GetImageExtension. Silently rewriting their path would be surprising, and the virtual method already passes a correctly named file. A call that passes a .png name with the default setting still writes a PNG of ExportChartSize, which is what such a call gets today.

ChartTop10Recipients needs nothing. Its override appends m_exportHtml and never calls the base method or writes a file, so the format does not apply to it. The file header also needs attention: it says the virtual method "picks a PNG name". That becomes false once the format can change, so I reword it to say the extension follows the shared export format, PNG unless changed.

There are some edge cases. Browsers generally do not display EMF in an img tag. With an EMF format the HTML still points at the .emf file, which suits reports destined for Office documents but not for viewing in a browser. I record this next to the setting instead of refusing the value, because the file itself is still the useful output. Gif and Bmp work but are poor choices for charts. That is the user's decision, not something to block. Because the setting is static and shared, an export that changes it affects every later export in the process, just as ExportChartSize already does.

Tests should pin four things. First, the default stays PNG: calling the path-based overload with no setting change still yields an image of ExportChartSize, and the virtual method still writes Volume.png and emits a src of Volume.png. Second, with ExportImageFormat set to Jpeg, the virtual method writes Volume.jpg, the file decodes as JPEG, and a second call in the same folder produces Volume_1.jpg. Third, an existing Volume.png does not push a JPEG export to a numbered name. Fourth, GetImageExtension maps each enum value as listed. Any test that changes the static must restore PNG afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Exports metrics charts. ChartInfo bundles a chart with its host tab, its name and two unsafe
  * callbacks that take a raw pointer to a CMetricsStats, one to fill the chart and one to write it
- * to an Excel worksheet. For HTML export, the virtual SaveChartImage picks a PNG name not yet
- * taken in the target folder, renders the chart there at a fixed size, and appends an img tag to
+ * to an Excel worksheet. For HTML export, the virtual SaveChartImage picks a file name not yet
+ * taken in the target folder, with the extension of the shared export image format (PNG unless
+ * changed), renders the chart there at a fixed size, and appends an img tag to
  * the caller's StringBuilder. ChartTop10Recipients replaces that step by appending its ready-made
  * m_exportHtml, so no image file is written for it.
  */
@@ -50,6 +51,13 @@
         public string m_chartFileName;
         public ExcelExport m_excelExport;
         public static System.Drawing.Size ExportChartSize = new System.Drawing.Size(942, 470);
+
+        /// <summary>
+        /// Format of exported chart images, shared by all charts like ExportChartSize. The HTML
+        /// export names its files with the matching extension. Browsers usually do not show the
+        /// EMF formats, which suit reports meant for Office documents.
+        /// </summary>
+        public static ChartImageFormat ExportImageFormat = ChartImageFormat.Png;
         
         public ChartInfo(bool enabled, Chart chart, string chartName, TabPage tab, InitChart init, ExcelExport excelExport)
         {
@@ -70,9 +78,40 @@
             // sized by its parent; size and dock are restored afterwards in reverse order.
             m_chart.Dock = DockStyle.None;
             m_chart.Size = ExportChartSize;
-            m_chart.SaveImage(filename, System.Drawing.Imaging.ImageFormat.Png);
+            // The image is written in ExportImageFormat whatever extension the caller gave the
+            // file name; GetImageExtension tells callers which extension to use.
+            m_chart.SaveImage(filename, ExportImageFormat);
             m_chart.Size = size;
             m_chart.Dock = dock;
+        }
+
+        /// <summary>
+        /// File extension, without the dot, used for chart images written in the given format.
+        /// </summary>
+        public static string GetImageExtension(ChartImageFormat format)
+        {
+            switch (format)
+            {
+                case ChartImageFormat.Jpeg:
+                    return "jpg";
+
+                case ChartImageFormat.Bmp:
+                    return "bmp";
+
+                case ChartImageFormat.Gif:
+                    return "gif";
+
+                case ChartImageFormat.Tiff:
+                    return "tif";
+
+                case ChartImageFormat.Emf:
+                case ChartImageFormat.EmfDual:
+                case ChartImageFormat.EmfPlus:
+                    return "emf";
+
+                default:
+                    return "png";
+            }
         }
 
         public virtual void SaveChartImage(string path, StringBuilder sbHtml, bool fullImagePath)
@@ -80,17 +119,21 @@
             string filename;
             int index;
                 
-            m_chartFileName = string.Format("{0}.{1}", m_chartName, "png");
+            string extension = GetImageExtension(ExportImageFormat);
+
+            m_chartFileName = string.Format("{0}.{1}", m_chartName, extension);
             index = 1;
             filename = Path.Combine(path, m_chartFileName);
                 
-            // With m_chartName "Sales" and Sales.png already present, the loop tries Sales_1.png,
-            // Sales_2.png and so on until a name is free, and that name stays in m_chartFileName.
+            // With m_chartName "Sales", the default PNG format and Sales.png already present, the
+            // loop tries Sales_1.png, Sales_2.png and so on until a name is free, and that name
+            // stays in m_chartFileName. Other formats use their own extension, so only files of
+            // the same format count as taken.
             if (File.Exists(filename))
             {
                 do
                 {
-                    m_chartFileName = string.Format("{0}_{1}.{2}", m_chartName, index++, "png");
+                    m_chartFileName = string.Format("{0}_{1}.{2}", m_chartName, index++, extension);
                     filename = Path.Combine(path, m_chartFileName);
                 }
                 while (File.Exists(filename));
